USGSWorker decides what is new in a poll by keeping two sets. Every key the feed lists goes into a second set, whether or not it was ever handled, and the handled set is then cut down to match after each poll. So the set that decides the next poll comes out of a clean-up step rather than being built by the poll itself, and it also depends on the check having a hidden side effect. The bookkeeping should build the surviving keys directly while the feed is read. What gets raised, skipped or forgotten must not change, including after a poll that fails partway.

Today the dedup state lives in two sets, `_known` and `_listed`. `IsKnown` adds every key it is asked about to `_listed`, then answers from `_known`. `MarkKnown` adds to `_known`. The outer `PollAsync` clears `_listed` before reading the feed. Afterwards it runs `_known.IntersectWith(_listed)`, so handled keys that have left the feed are dropped.

It works, but the logic is spread across three members, and the end result is computed after the fact. `_listed` holds every key of the feed, including items the subclass never marked. Its only job is to filter `_known` later. `IsKnown` also reads like a pure question, yet it quietly records the key, and the pruning depends on that.

What the poll actually needs is simpler: the handled keys that are still listed. That set can be built during the poll. When a key is asked about and is already known, it goes into the new set. When a key is marked, it goes in as well. When the poll ends, the new set becomes the known set. I rename `_listed` to `_kept` to match its new meaning, make both fields non-readonly, and replace the intersect with a tuple swap `(_known, _kept) = (_kept, _known)`. Unknown keys are no longer stored at all.

The delicate case is a poll that throws partway. In the present code, marks made before the failure are already in `_known`, and the intersect never runs. The next poll then keeps only what it lists itself, because `IntersectWith` runs against a fresh `_listed`. I want exactly that behaviour. So `MarkKnown` writes into both `_known` and `_kept`: the key counts as known for the rest of this poll and for a retry, and it also survives the swap. `_kept` is cleared at the start of each poll, just as `_listed` was. A failed poll's partial `_kept` is therefore thrown away, while its marks persist through `_known`.

I check equivalence in general. Say `K` is the known set before a failed poll, `M` the keys marked in it, and `L'` and `M'` the keys listed and marked in the next poll. Today the result is `(K ∪ M ∪ M') ∩ L'`. With the new lines, `_known` grows to `K ∪ M ∪ M'` during the next poll. `_kept` receives the known keys that `IsKnown` sees, plus `M'`. Both subclasses call `IsKnown(key)` before `MarkKnown(key)`, so `M'` is inside `L'`. The swap therefore yields `(K ∪ M ∪ M') ∩ L'` as well.

Within a single poll, a feed that lists the same key twice must still raise it once. Today the second `IsKnown` finds the key in `_known` because `MarkKnown` put it there. Under the new lines `MarkKnown` still adds to `_known`, so the second call returns true. The same holds in the GeoJSON worker, which marks before it raises, and in the QuakeML worker, which raises first.

A worked example. A feed lists A, B and C, where A and B were handled in an earlier poll and C is new, so C is raised and marked. Today `_listed` becomes {A, B, C}, and `_known` ends as {A, B, C} after the intersect. With the new lines, `_kept` collects A and B through `IsKnown` and C through `MarkKnown`, and the swap makes `_known` {A, B, C}. On the next poll the feed lists B, C and a new D. Today `_listed` is {B, C, D}, and `_known` goes from {A, B, C, D} to {B, C, D}. With the new lines `_kept` is {B, C, D}, and that becomes `_known`. A is forgotten either way.

I considered a single dictionary mapping each key to the poll in which it was last seen. That would need a loop to drop stale entries, which is more code, not less. I also considered clearing `_kept` right after the swap instead of before the poll. But then a failed poll would leave partial entries that a later swap carries forward for one extra poll, which is a small departure from today's forgetting. Clearing at the start is what `_listed` did, and it keeps the behaviour exact. After the swap, the old `_known` object sits in `_kept` until the next poll clears it, the same retention `_listed` has now.

No caller changes. `IsKnown` and `MarkKnown` keep their signatures and answers, and the comment "What left the feed is forgotten." remains true of the swap. The doc comment on `IsKnown` already describes the answer rather than the bookkeeping, so it stands. The class-level promise that each poll raises what was not raised in the poll before also holds.

A test should pin three things. First, an item that stays in the feed across polls is raised only once. Second, an item that leaves the feed and later returns with the same key is raised again. Third, an item raised in a poll that then throws is not raised a second time by the retry, while an item that vanished during that failure is forgotten after the next successful poll. A duplicate key inside one feed document should also be raised only once.

@@ -26,8 +26,10 @@
 	private readonly Uri _baseUri;
 	private Uri _feedUri;
 	private readonly SemaphoreSlim _feedChanged = new(0, 1);
-	private readonly HashSet<string> _known = [];
-	private readonly HashSet<string> _listed = [];
+	// Keys handled in earlier polls (and marked in the running one), and those of them listed
+	// in the running poll; the latter replace the former when the poll ends.
+	private HashSet<string> _known = [];
+	private HashSet<string> _kept = [];
 
 	protected USGSWorker(Uri baseUri) : base(PollInterval) {
 		_baseUri = _feedUri = baseUri;
@@ -61,10 +63,10 @@
 		// This poll reads the feed as it is set now, so a change made before it needs no
 		// further poll.
 		_feedChanged.Wait(0);
-		_listed.Clear();
+		_kept.Clear();
 		await PollAsync(client, _feedUri, cancellationToken).ConfigureAwait(false);
 		// What left the feed is forgotten.
-		_known.IntersectWith(_listed);
+		(_known, _kept) = (_kept, _known);
 	}
 
 	protected override Task WaitAsync(TimeSpan interval, CancellationToken cancellationToken) => _feedChanged.WaitAsync(interval, cancellationToken);
@@ -81,11 +83,15 @@
 	/// in an earlier poll; the poll marks it handled with <see cref="MarkKnown(string)"/>.
 	/// </summary>
 	protected bool IsKnown(string key) {
-		_listed.Add(key);
-		return _known.Contains(key);
+		if (!_known.Contains(key)) return false;
+		_kept.Add(key);
+		return true;
 	}
 
-	protected void MarkKnown(string key) => _known.Add(key);
+	protected void MarkKnown(string key) {
+		_known.Add(key);
+		_kept.Add(key);
+	}
 
 	protected void Raise(object model) => Received?.Invoke(this, model);
 
